Loading a stored snapshot is documented as never throwing, yet damaged JSON raises an exception in the caller. Loading should always return a snapshot. One that came from unreadable text must be distinguishable from a genuinely empty one, because this is compliance evidence. Stored JSON must not change.

The summary on Parse says it is used for committing and may not throw, but the body only protects against missing text. Null or whitespace gives a fresh WwftSnapshot, and so does the JSON literal null, through the ?? fallback. Anything else goes straight into JsonSerializer.Deserialize, which raises JsonException for malformed text or for a value that does not fit its property. So the promise holds for absent input and fails for damaged input, which is where it matters most.

I catch JsonException inside Parse, since that is where the promise is made, instead of asking every caller to wrap the call. I keep the catch to that one type: an unsupported type or a bad serializer setup is a programming fault, not a damaged record, and should stay loud. Returning a bare empty snapshot would not be enough, though. The PDF code falls back to the review's own risk level and regime when the snapshot has none, so a damaged record could pass for a sparse one. The result therefore carries an Unreadable flag that only this class can set. It is marked JsonIgnore because it describes the load and not the decision, and it must never end up in stored evidence.

Take the truncated text {"risk":"High" as input. Today Parse throws JsonException; afterwards it returns an empty snapshot with Unreadable true. The text null gives an empty snapshot both before and after, with Unreadable false, because it parses cleanly. Nothing is salvaged from a partly readable record, since half a decision presented as a whole one would be worse than none.

A test should pin down both of those inputs, plus whitespace and a valid snapshot, which must leave the flag false. It should also serialize a flagged snapshot and check that the flag is absent from the output. The dossier code calls Parse on the review's stored JSON, so it stops failing on damaged text and would probably render a mostly blank dossier; having it check Unreadable is a sensible follow-up there.

@@ -87,6 +87,12 @@
     ///  An old approval is not retro-judged against a drawing that was not
     ///  yet in the product — same reasoning as the questionnaire above.</summary>
     public SnapshotStructure? Structure { get; set; }
+    /// <summary>True when stored text was present but could not be read, so
+    ///  the empty fields here mean "lost", not "never recorded". Says
+    ///  something about the load, not the decision, and is never written to
+    ///  the evidence.</summary>
+    [JsonIgnore]
+    public bool Unreadable { get; private set; }
 
     // ── company ──────────────────────────────────
     /// <summary>May be null, deliberately. When company
@@ -435,9 +441,18 @@
         public string? Detail { get; set; }
     }
 
-    /// <summary>Used for committing, so it may not throw.</summary>
+    /// <summary>Used for committing, so it may not throw. Damaged JSON gives
+    ///  an empty snapshot with <see cref="Unreadable"/> set.</summary>
     public static WwftSnapshot Parse(string? json)
-        => string.IsNullOrWhiteSpace(json)
-            ? new WwftSnapshot()
-            : JsonSerializer.Deserialize<WwftSnapshot>(json, WwftService.Json) ?? new WwftSnapshot();
+    {
+        if (string.IsNullOrWhiteSpace(json)) return new WwftSnapshot();
+        try
+        {
+            return JsonSerializer.Deserialize<WwftSnapshot>(json, WwftService.Json) ?? new WwftSnapshot();
+        }
+        catch (JsonException)
+        {
+            return new WwftSnapshot { Unreadable = true };
+        }
+    }
 }
